The two board shapes are written out three times: once in each blank layout and again inside SetupUserLevel. Each copy repeats the map size, LEVEL2_Z, PLAYAREA_X, BOARD_OFFSET_Y and MAP0_OFFSET_Y values by hand, so changing a shape means finding and matching every copy. SetupUserLevel is also one long routine covering shape setup, Minefield spawns, crate thinning, tile placement and elevator pairing. Its crate array is named for the opposite of what it holds.

The wanted outcome:
- Each shape and each Minefield spawn layout is defined once.
- User level setup reads as separate stages.
- The boards built, the random draws made and the calls from the editor and game setup all stay exactly as they are.

Setup_2Floors_Blank and Setup_Flat_Blank each call InitGameBoard with a fixed map count and size, set four globals, and then call Setup(true, false, false, -1) on the board. SetupUserLevel repeats the same InitGameBoard call and the same four assignments for m_BG of 0 and 1, with the game type passed in place of Classic. The numbers are 2, 15, 9 with 180, 400, 39, 180, and 1, 23, 17 with 128, 272, 59, 0. Nothing ties the copies together. If one copy changes, a flat board built in the editor and the same board played as a user level can drift apart on screen.

I will pull the shape into one private method, ApplyBoardShape, that takes the game type and whether the board has two floors. The two blank layouts call it with Classic and then keep their own Setup call. SetupUserLevel calls it after its own Clear(true). Those two calls stay outside the method on purpose. The blank layouts never clear the board, and SetupUserLevel never calls Setup. Folding either call into the shared method would change what the editor or a round sees. The shared part is exactly the five lines that are identical apart from the game type.

In SetupUserLevel, the branches for m_BG of 0 and of 1 differ only in the shape and in the Minefield spawn layout. So they collapse into one branch guarded by m_BG being 0 or 1, with a twofloors flag. Any other background still skips the branch entirely and builds on the current board. That is what the comment above it promises, and the collapsed condition keeps it true.

The Minefield spawn points are sixteen nearly identical SetTile calls. On two floors, spawn points 0 to 3 go to floor 1 and 4 to 7 to floor 0, both at x of 0 on rows 0, 3, 5 and 8. On the flat board, spawn points 0 to 7 go to floor 0 at x of 0 on rows 0, 3, 5, 7, 9, 11, 13 and 16. The pattern is a list of rows walked floor by floor, highest floor first. I will keep the rows as two small static tables and let SetupMinefieldStart walk them, counting the spawn index up as it goes and calling SetupMines at the end as before. The map count is passed in explicitly rather than read back from NUM_MAPS. That way the helper does not depend on what InitGameBoard stores, which I would otherwise have to check.

For two floors, the loop runs map 1 then map 0 over the four rows. That gives index 0 on (1, 0, 0), index 3 on (1, 0, 8), index 4 on (0, 0, 0) and index 7 on (0, 0, 8), exactly as now. For the flat board it runs map 0 alone over the eight rows, so index 5 lands on (0, 0, 11) and index 7 on (0, 0, 16), again as now.

Order matters here. SetupMines probably draws from m_Rand, and the crate thinning and the crate power types draw from it afterwards. The sequence of Clear, InitGameBoard, the globals, the spawn tiles, SetupMines, the crate picks, the power-type draws and finally SendBoardLayout must stay in that order. Otherwise the same seed would give a different board. The new SetupUserLevel calls the stages in exactly that order and sends the layout last, so the draw sequence is unchanged.

The rest of SetupUserLevel splits naturally into three stages that already sit one after another. The first is counting crates and free tiles and deciding which crates survive the density setting. The second is walking the map to place tiles and collect elevators. The third is pairing the elevators.

Rather than rewriting those bodies, I will cut the method at the seams. PickCratesToKeep takes the level and returns the flag array. PlaceLevelTiles takes the level, the game type and those flags; it owns the elevator array, the elevator count and the block walker. PairElevators takes the level, the elevator array and how many entries are filled. The loops themselves stay line for line. That keeps the risk of a behaviour change low and leaves the Classic-only placement chain as it is.

The crate flags are currently called destroyed, and the comment has to explain that true means the crate will be created. Since the array becomes a return value with its own name, I will call it keep. All five places that touch it will change together: the allocation, the clearing to false, the skip over already picked entries, the pick itself, and the fill with true. The read at placement time changes as well.

With 80 crates and a density limit of 50, the loop still clears all 80 flags to false and draws 50 times with m_Rand.Next(80), stepping past picked entries and wrapping to 0. It sets 50 flags, as before, and placement creates those 50 crates with the same power-type draws. With 30 crates and the same limit, every flag is set to true and no draws are made, as before.

PlaceLevelTiles walks crates in the same map, x, y order as the count in PickCratesToKeep, and block is still incremented only in the Classic branch, so it still lines up with the flags. The comments that spoke of "the count above" and "destroyed" will be reworded to name PickCratesToKeep and keep. The comment noting that more than MAX_ELEVATORS elevators would index past the array moves along with the array and stays accurate. That limit is not in scope here.

BoardTile is used as a value held directly in an array: a freshly allocated array is written through e[count].map. So passing the array to PairElevators still lets it read and overwrite entries in place. count becomes a value parameter that the pairing loop decrements locally, which is all it did before. The unpaired case still adds a pair to the other floor at tile -1, -1.

Nothing outside the file needs to change. Setup_2Floors_Blank, Setup_Flat_Blank, SetupUserLevel and MovePlayerToStartingPosition keep their names and signatures. The editor's calls to the blank layouts and the game setup's calls with m_GameLevels or m_UserLevels entries and the active game type compile and behave as before. Every new member is private.

A test should seed m_Rand, run SetupUserLevel for each of m_BG 0, 1 and some other value under both Classic and Minefield, and compare against the current behaviour. It should check the spawn point tiles, the mine positions, which crates exist with which power type, the elevator pairs and the four globals. It should also check that the blank layouts still leave the same globals and board setup.

@@ -14,11 +14,7 @@
         /// </summary>
         public static void Setup_2Floors_Blank()
         {
-            global.m_ActiveGameInfo.InitGameBoard(GameType.Classic, 2, 15, 9);
-            global.LEVEL2_Z = 180;
-            global.PLAYAREA_X = 400;
-            global.BOARD_OFFSET_Y = 39;
-            global.MAP0_OFFSET_Y = 180;
+            ApplyBoardShape(GameType.Classic, true);
 
             global.m_ActiveGameInfo.m_GameBoard.Setup(true, false, false, -1);
         }
@@ -28,144 +24,170 @@
         /// </summary>
         public static void Setup_Flat_Blank()
         {
-            global.m_ActiveGameInfo.InitGameBoard(GameType.Classic, 1, 23, 17);
-            global.LEVEL2_Z = 128;
-            global.PLAYAREA_X = 272;
-            global.BOARD_OFFSET_Y = 59;
-            global.MAP0_OFFSET_Y = 0;
+            ApplyBoardShape(GameType.Classic, false);
 
             global.m_ActiveGameInfo.m_GameBoard.Setup(true, false, false, -1);
         }
 
-        public static void SetupUserLevel(UserBuiltLevel level, GameType gametype)
-        {
-            // The background picks the board shape; any value other than 0 or 1 leaves the current
-            // board in place and builds on it.
-            if (level.m_BG == 0)
-            {
-                global.m_ActiveGameInfo.m_GameBoard.Clear(true);
+        /// <summary>
+        /// Sets up the game board in one of the two shapes, two floors of 15 by 9 or a single floor
+        /// of 23 by 17, together with the matching screen offsets.
+        /// </summary>
+        private static void ApplyBoardShape(GameType gametype, bool twofloors)
+        {
+            if (twofloors)
+            {
                 global.m_ActiveGameInfo.InitGameBoard(gametype, 2, 15, 9);
                 global.LEVEL2_Z = 180;
                 global.PLAYAREA_X = 400;
                 global.BOARD_OFFSET_Y = 39;
                 global.MAP0_OFFSET_Y = 180;
-
-                // Minefield uses fixed spawn points, four per floor down the left edge, and seeds
-                // mines before the level's tiles are read; spawn point tiles in the level are only
-                // read for Classic.
-                if (gametype == GameType.Minefield)
-                {
-                    // Upper level, left edge
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[0].SetTile(1, 0, 0);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[1].SetTile(1, 0, 3);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[2].SetTile(1, 0, 5);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[3].SetTile(1, 0, 8);
-
-                    // Ground level, left edge
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[4].SetTile(0, 0, 0);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[5].SetTile(0, 0, 3);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[6].SetTile(0, 0, 5);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[7].SetTile(0, 0, 8);
-
-                    global.m_ActiveGameInfo.m_GameBoard.SetupMines(global.m_ActiveGameInfo.m_NumMines);
-                }
-            }
-            else if (level.m_BG == 1)
-            {
-                global.m_ActiveGameInfo.m_GameBoard.Clear(true);
+            }
+            else
+            {
                 global.m_ActiveGameInfo.InitGameBoard(gametype, 1, 23, 17);
                 global.LEVEL2_Z = 128;
                 global.PLAYAREA_X = 272;
                 global.BOARD_OFFSET_Y = 59;
                 global.MAP0_OFFSET_Y = 0;
-
+            }
+        }
+
+        // Minefield spawn rows down the left edge. On two floors the rows are used on the upper
+        // floor first and then on the ground floor; the flat board spreads eight rows out.
+        private static readonly int[] TwoFloorMinefieldRows = { 0, 3, 5, 8 };
+        private static readonly int[] FlatMinefieldRows = { 0, 3, 5, 7, 9, 11, 13, 16 };
+
+        /// <summary>
+        /// Gives the spawn points, in order, the tiles at x 0 on each of rows, highest floor first,
+        /// then seeds the mines.
+        /// </summary>
+        private static void SetupMinefieldStart(int nummaps, int[] rows)
+        {
+            int n = 0;
+            for (int map = nummaps - 1; map >= 0; map--)
+            {
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[n].SetTile(map, 0, rows[r]);
+                    n++;
+                }
+            }
+
+            global.m_ActiveGameInfo.m_GameBoard.SetupMines(global.m_ActiveGameInfo.m_NumMines);
+        }
+
+        public static void SetupUserLevel(UserBuiltLevel level, GameType gametype)
+        {
+            // The background picks the board shape; any value other than 0 or 1 leaves the current
+            // board in place and builds on it.
+            if (level.m_BG == 0 || level.m_BG == 1)
+            {
+                bool twofloors = (level.m_BG == 0);
+
+                global.m_ActiveGameInfo.m_GameBoard.Clear(true);
+                ApplyBoardShape(gametype, twofloors);
+
+                // Minefield uses fixed spawn points down the left edge and seeds mines before the
+                // level's tiles are read; spawn point tiles in the level are only read for Classic.
                 if (gametype == GameType.Minefield)
                 {
-                    // Spread out along the left edge
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[0].SetTile(0, 0, 0);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[1].SetTile(0, 0, 3);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[2].SetTile(0, 0, 5);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[3].SetTile(0, 0, 7);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[4].SetTile(0, 0, 9);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[5].SetTile(0, 0, 11);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[6].SetTile(0, 0, 13);
-                    global.m_ActiveGameInfo.m_GameBoard.m_SpawnPoints[7].SetTile(0, 0, 16);
-
-                    global.m_ActiveGameInfo.m_GameBoard.SetupMines(global.m_ActiveGameInfo.m_NumMines);
-                }
-            }
-
+                    SetupMinefieldStart(twofloors ? 2 : 1, twofloors ? TwoFloorMinefieldRows : FlatMinefieldRows);
+                }
+            }
+
+            bool[] keep = PickCratesToKeep(level);
+            PlaceLevelTiles(level, gametype, keep);
+
+            global.m_ActiveGameInfo.m_GameBoard.SendBoardLayout(-1);
+        }
+
+        /// <summary>
+        /// Counts the level's crates and the tiles they could take, then decides which crates the
+        /// block density setting lets through. The result holds one flag per crate in map, x, y
+        /// order; true marks a crate that will be created.
+        /// </summary>
+        private static bool[] PickCratesToKeep(UserBuiltLevel level)
+        {
+            int blocks = 0;
+            int freetiles = 0;
+
+            // count the crates and the tiles they could take
+            for (int i = 0; i < global.m_ActiveGameInfo.NUM_MAPS; i++)
+            {
+                for (int x = 0; x < global.m_ActiveGameInfo.MAP_WIDTH; x++)
+                {
+                    for (int y = 0; y < global.m_ActiveGameInfo.MAP_HEIGHT; y++)
+                    {
+                        if (level.m_Tiles[i, x, y] == EditorObject.Crate)
+                        {
+                            blocks++;
+                        }
+
+                        if (level.m_Tiles[i, x, y] == EditorObject.Crate || level.m_Tiles[i, x, y] == EditorObject.Empty)
+                        {
+                            freetiles++;
+                        }
+                    }
+                }
+            }
+
+            // mismatch is how many crates the density allows: with 100 free tiles and a density
+            // ratio of 0.5 it is 50.
+            float f = (float)global.m_ActiveGameInfo.m_BlockDensity / ((float)global.NUM_BLOCK_DENSITY_SETTINGS);
+            int mismatch = (int)(freetiles * f);
+
+            bool[] keep = new bool[blocks];
+            // In keep, true marks a crate that will be created. With more crates than allowed,
+            // exactly mismatch of them are picked at random, so 80 crates and a limit of 50 keeps
+            // 50; otherwise every crate is kept.
+            if (blocks > mismatch)
+            {
+                for (int i = 0; i < blocks; ++i)
+                {
+                    keep[i] = false;
+                }
+                while (mismatch > 0)
+                {
+                    int dest = global.m_ActiveGameInfo.m_Rand.Next(blocks);
+                    // A crate already picked passes the choice to the next index, wrapping to 0;
+                    // since mismatch is below blocks, an unpicked one always remains.
+                    while (keep[dest])
+                    {
+                        ++dest;
+                        if (dest >= blocks)
+                        {
+                            dest = 0;
+                        }
+                    }
+                    keep[dest] = true;
+
+                    mismatch--;
+                }
+            }
+
+            else
+            {
+                for (int i = 0; i < blocks; ++i)
+                {
+                    keep[i] = true;
+                }
+            }
+
+            return keep;
+        }
+
+        /// <summary>
+        /// Places the level's tiles and objects on the board, then pairs its elevators. block walks
+        /// the crates in the same map, x, y order as the count in PickCratesToKeep, so it lines up
+        /// with keep.
+        /// </summary>
+        private static void PlaceLevelTiles(UserBuiltLevel level, GameType gametype, bool[] keep)
+        {
             // Collects elevator tiles for pairing; a layout with more than MAX_ELEVATORS of them
             // would index past this array.
             BoardTile[] e = new BoardTile[global.MAX_ELEVATORS];
             int count = 0;
-            int blocks = 0;
-            int freetiles = 0;
-
-            // count the crates and the tiles they could take
-            for (int i = 0; i < global.m_ActiveGameInfo.NUM_MAPS; i++)
-            {
-                for (int x = 0; x < global.m_ActiveGameInfo.MAP_WIDTH; x++)
-                {
-                    for (int y = 0; y < global.m_ActiveGameInfo.MAP_HEIGHT; y++)
-                    {
-                        if (level.m_Tiles[i, x, y] == EditorObject.Crate)
-                        {
-                            blocks++;
-                        }
-
-                        if (level.m_Tiles[i, x, y] == EditorObject.Crate || level.m_Tiles[i, x, y] == EditorObject.Empty)
-                        {
-                            freetiles++;
-                        }
-                    }
-                }
-            }
-
-            // mismatch is how many crates the density allows: with 100 free tiles and a density
-            // ratio of 0.5 it is 50.
-            float f = (float)global.m_ActiveGameInfo.m_BlockDensity / ((float)global.NUM_BLOCK_DENSITY_SETTINGS);
-            int mismatch = (int)(freetiles * f);
-
-            bool[] destroyed = new bool[blocks];
-            // In destroyed, true marks a crate that will be created. With more crates than
-            // allowed, exactly mismatch of them are picked at random, so 80 crates and a limit of
-            // 50 keeps 50; otherwise every crate is kept.
-            if (blocks > mismatch)
-            {
-                for (int i = 0; i < blocks; ++i)
-                {
-                    destroyed[i] = false;
-                }
-                while (mismatch > 0)
-                {
-                    int dest = global.m_ActiveGameInfo.m_Rand.Next(blocks);
-                    // A crate already picked passes the choice to the next index, wrapping to 0;
-                    // since mismatch is below blocks, an unpicked one always remains.
-                    while (destroyed[dest])
-                    {
-                        ++dest;
-                        if (dest >= blocks)
-                        {
-                            dest = 0;
-                        }
-                    }
-                    destroyed[dest] = true;
-
-                    mismatch--;
-                }
-            }
-
-            else
-            {
-                for (int i = 0; i < blocks; ++i)
-                {
-                    destroyed[i] = true;
-                }
-            }
-
-            // block walks the crates in the same map, x, y order as the count above, so it lines
-            // up with destroyed.
             int block = 0;
             for (int i = 0; i < global.m_ActiveGameInfo.NUM_MAPS; i++)
             {
@@ -190,7 +212,7 @@
 
                             if (level.m_Tiles[i, x, y] == EditorObject.Crate)
                             {
-                                if (destroyed[block])
+                                if (keep[block])
                                 {
                                     int d = 0;
                                     // Power type for the crate: a of 0 gives 1 to 3, a of 1 gives
@@ -269,6 +291,14 @@
                 }
             }
 
+            PairElevators(level, e, count);
+        }
+
+        /// <summary>
+        /// Pairs the first count elevators in e by the extra number the level gives their tiles.
+        /// </summary>
+        private static void PairElevators(UserBuiltLevel level, BoardTile[] e, int count)
+        {
             // Pair up the elevators
             while (count > 0)
             {
@@ -308,8 +338,6 @@
                     global.m_ActiveGameInfo.m_GameBoard.AddElevatorPair(tile.map, tile.tx, tile.ty, (tile.map == 0) ? 1 : 0, -1, -1);
                 }
             }
-
-            global.m_ActiveGameInfo.m_GameBoard.SendBoardLayout(-1);
         }
 
         /// <summary>
